The transcoder gives callers no way to tell whether the encoder succeeded. A run that the encoder aborts with an error looks the same as one that finished cleanly. After a run, callers should be able to read the process's exit status.

DoWork starts the encoder and polls WaitForExit(100), killing the process if a cancel is requested. It then joins both reader threads and calls process.Close(). After that, HandOver with an empty MethodInvoker and no text flushes the queued line handlers on the UI thread. The Process object is gone at that point, and the only outcome a caller can tell apart is cancelled or not. An encoder that rejects its arguments or fails halfway leaves only error lines behind. For example, an encoder that exits with status 1 looks exactly like one that exits with 0.

The exit code has to be read while the Process is still open. Process.ExitCode is no longer available once Close releases the handle. So I capture it in a public field just before process.Close(). This sits after WaitForExit has returned true and after the readers are joined.

A public field matches how ExecutablePath and Arguments are already exposed. I prefer it to raising a new event, because the existing completion and cancel notifications already mark the end of the run. Callers only need a value to inspect when those arrive. Because the field is set before the final HandOver and before OnCancelled, anything reacting to the end of the run sees the fresh value.

The field starts at -1 so that a run that never reached the end has no code that looks like success. One example is Start throwing because ExecutablePath is wrong. When a run is cancelled, Kill forces the process down, and the resulting code says nothing about the encoder itself. The doc comment states this, so callers should check for cancellation first.

Existing callers are unaffected. They construct the transcoder, set ExecutablePath and Arguments, and subscribe to OutputReceived and ErrorReceived, and none of that changes. The doc comment also has to mention that it holds for the last run only, in case an instance is reused.

A test should pin down that running /bin/sleep with 0.05 leaves ExitCode at 0 once completion is reported. A command that exits non-zero, such as /bin/false, should leave 1. Before any run, the value should be -1.

@@ -17,6 +17,13 @@
 	{
 		public string ExecutablePath;
 		public string Arguments;
+
+		/// <summary>
+		/// Exit code of the last run's process, set before its end is reported; -1 until a
+		/// process has ended. Says nothing about the encoder when the run was cancelled, because
+		/// the process was then killed.
+		/// </summary>
+		public int ExitCode = -1;
 
 		/// <summary>
 		/// Raised once for each line of the process's standard output.
@@ -62,6 +69,8 @@
 			}
 			outputReader.Join();
 			errorReader.Join();
+			// Read before Close, which releases what ExitCode is taken from.
+			ExitCode = process.ExitCode;
 			process.Close();
 			HandOver(new MethodInvoker(delegate() {}), null);
 
